When a layout update reaches a menu entry that opens its item in a separate window, the entry announces its new state in the wrong order. An entry being hidden takes its new label and help while still visible, and one being shown appears before its update has finished. Its enabled state is never announced again, and visibility is announced even when unchanged. An entry should disappear before its texts change and appear only once they are final. The menu should hear about visibility only when it changes, and about the enabled state after every update.

I start with what an update does today. Update calls UpdateLayoutItem, which stores the new item, fetches the label and help, assigns both properties, and then sets IsVisible according to the type of the item. Only after that does base.Update run, and then Label and Help are assigned a second time from the _label and _help fields. So the entry publishes most of its new state before the base class has handled the update, and part of it again afterwards.

The second assignment is the telling part. It only makes sense if base.Update can leave other texts in Label and Help, so I take it that the base class probably derives its own from the layout it receives. In that case the menu can see the right label, then the base's label, then the right one again. The assignment ahead of base.Update achieves nothing lasting, because whatever it writes is written again at the end.

Visibility is where the order matters most. Take a visible entry labelled "Limits" whose update is a MenuT with VisibilitySpecified true, Visibility false and a label that resolves to "Alarms". Today Label becomes "Alarms" while IsVisible is still true, Help follows, and only then does IsVisible go false. Anything listening between those steps finds a visible "Alarms" entry, which the layout never asked for.

The opposite direction has the same flaw. If that entry is hidden and a later MenuT arrives with Visibility true, IsVisible turns true inside UpdateLayoutItem, before base.Update has run. The entry is therefore already showing while the base class does its work and while the texts are settled for the second time. The moment an entry appears ought to be the last step, not one in the middle.

Then there is IsEnabled. It is computed from IsAccessRestricted and the DisableUi flag, and the first of these does not come from the display options. Update raises nothing for IsEnabled, so if base.Update changes what it depends on, a bound menu keeps the old value until something else prompts it to read again. Whether the base class already raises something for this still has to be checked, but an extra notification costs only a re-read of a computed property.

My approach is to gather everything first and publish it in a fixed order. Update fetches the label and help into locals and works out the visibility before it touches the entry. If the new item is hidden, IsVisible goes false straight away. Then the layout item is replaced, base.Update runs, and the texts and the visibility are applied at the end, followed by the notification for IsEnabled. With the first example, the entry now goes invisible as "Limits" and takes "Alarms" only afterwards. With the second, it stays hidden through base.Update, receives its texts, and then appears.

Hiding first means IsVisible is assigned false twice in such an update, once at the start and once at the end. As the setter stands it would raise IsVisible and Visibility both times. So the setter has to return early when the value is the same. This also settles a smaller fault: today an update that leaves a visible entry visible still announces both properties, although nothing about them has changed. The field is written only in that setter, so comparing against it is reliable and cannot swallow a real change.

I considered simply moving the base.Update call to the top of Update and leaving UpdateLayoutItem as it is. That would repair the appearing case, but the disappearing one would get worse, since the entry would still be visible during base.Update as well as during the assignment of the new texts. The two directions need opposite orders, so one fixed sequence cannot serve both, and the early hide is what resolves it.

I also considered comparing IsEnabled before and after base.Update and announcing it only on a difference. I decide against that. IsAccessRestricted is not owned by this class, and it may change outside an update without my knowing, in which case the comparison could see no difference while a bound control still holds a stale value. Raising it unconditionally after each update is simpler and cannot go wrong that way. A short comment on the property records why Update does so, because the dependency is easy to miss from the expression alone.

There is one limit I accept. For an entry that is visible before and after the update, whatever base.Update puts in Label may still be seen briefly before the final label replaces it. The new order removes the redundant first assignment but cannot stop the base class from publishing. Suppressing that would mean changing the base class, which every other view model probably shares, and that goes well beyond this entry.

The visibility rules themselves stay as they are. The three typed cases keep their expression, so an item with VisibilitySpecified false counts as visible, and any other type is visible by default. They move into a function that returns the answer instead of assigning the property, because Update needs the answer before it decides when to publish it. The _label and _help fields go, since they only carried values from UpdateLayoutItem back to Update and locals do that now. Fetching the texts first also means that if the lookup throws, the entry keeps its previous layout item rather than holding a new item with old texts.

The constructor needs the same values but has no previous state to protect, so it fetches the texts, stores the item and applies everything in one go. The menu and table view models that create these entries are unaffected. The window manager reads LayoutItem from the entry when it opens the window, and after an update that is still the new item. LayoutItem is also replaced before base.Update runs, as today, so the base class meets the same item as before.

A test should record property notifications across Update. Going from visible to hidden, IsVisible must be announced before any Label change. Going from hidden to visible, Label and Help must already hold their final values when IsVisible is announced. An update that keeps the visibility should raise neither IsVisible nor Visibility, and every update should raise IsEnabled. A last check, for an item with VisibilitySpecified false, should confirm that it still counts as visible.

@@ -32,7 +32,9 @@
 			_isModal = isModal;
 			_itemSelectedCommand = new DelegateCommand(parameter => ItemSelected());
 
-			UpdateLayoutItem(layoutItem);
+			SingleLayoutItemWindowViewModel.GetNodePathAndLabelAndHelp(layoutItem, out string label, out string help);
+			_layoutItem = layoutItem;
+			ShowLayoutItem(label, help, IsLayoutItemVisible(layoutItem));
 		}
 
 		/// <summary>
@@ -45,38 +47,54 @@
 		/// </summary>
 		internal bool IsModal => _isModal;
 
+		/// <summary>
+		/// Takes over an updated layout item. An item that becomes hidden disappears before its
+		/// texts change; an item that becomes visible appears only once its texts are final.
+		/// </summary>
 		internal override void Update(object updatedLayout)
 		{
-			UpdateLayoutItem(updatedLayout);
+			SingleLayoutItemWindowViewModel.GetNodePathAndLabelAndHelp(updatedLayout, out string label, out string help);
+			bool isVisible = IsLayoutItemVisible(updatedLayout);
+
+			if (!isVisible)
+			{
+				IsVisible = false;
+			}
+
+			_layoutItem = updatedLayout;
 			base.Update(updatedLayout);
-			Label = _label;
-			Help = _help;
+
+			// Only now, because the base class may have set texts of its own.
+			ShowLayoutItem(label, help, isVisible);
+			OnPropertyChanged(nameof(IsEnabled));
 		}
 
-		private string _label;
-		private string _help;
+		/// <summary>
+		/// Publishes the texts first and the visibility last.
+		/// </summary>
+		private void ShowLayoutItem(string label, string help, bool isVisible)
+		{
+			Label = label;
+			Help = help;
+			IsVisible = isVisible;
+		}
 
-		private void UpdateLayoutItem(object layoutItem)
+		/// <summary>
+		/// Whether the layout wants the item to be visible. Items without a specified visibility
+		/// are visible.
+		/// </summary>
+		private static bool IsLayoutItemVisible(object layoutItem)
 		{
-			_layoutItem = layoutItem;
-			SingleLayoutItemWindowViewModel.GetNodePathAndLabelAndHelp(layoutItem, out _label, out _help);
-			Label = _label;
-			Help = _help;
-
 			switch (layoutItem)
 			{
 				case MenuT menu:
-					IsVisible = !menu.VisibilitySpecified || menu.Visibility;
-					break;
+					return !menu.VisibilitySpecified || menu.Visibility;
 				case MenuReferenceT menuReference:
-					IsVisible = !menuReference.VisibilitySpecified || menuReference.Visibility;
-					break;
+					return !menuReference.VisibilitySpecified || menuReference.Visibility;
 				case UiElementT uiElement:
-					IsVisible = !uiElement.VisibilitySpecified || uiElement.Visibility;
-					break;
+					return !uiElement.VisibilitySpecified || uiElement.Visibility;
 				default:
-					IsVisible = true;
-					break;
+					return true;
 			}
 		}
 
@@ -84,6 +102,10 @@
 
 		public ICommand ItemSelectedCommand => _itemSelectedCommand;
 
+		/// <summary>
+		/// Whether the item can be selected. This depends on more than the display options, so
+		/// <see cref="Update"/> announces it after every update as well.
+		/// </summary>
 		public bool IsEnabled => !IsAccessRestricted && !_displayOptions.HasFlag(DisplayOptions.DisableUi);
 
 		public bool IsVisible
@@ -91,6 +113,11 @@
 			get => _isVisible;
 			private set
 			{
+				if (_isVisible == value)
+				{
+					return;
+				}
+
 				_isVisible = value;
 				OnPropertyChanged(nameof(IsVisible));
 				OnPropertyChanged(nameof(Visibility));
